ProductSizeStoreKey treats its product as required, but only the property setter holds to that. Both public constructors accept a null product without complaint, so a key that names no product can be built and put into a set or dictionary, and the failure surfaces far from its cause. Building a key with a null product should fail at once with an ArgumentNullException that names the offending constructor argument. Assigning null through the property must keep failing exactly as it does today, and keys built with a real product, with or without store and size, must be unaffected.

The key has one mandatory part, the product, and the header comment says so: product is required, store and size are optional. The setter takes that seriously. It compares the incoming value with null by reference and throws an ArgumentNullException before touching the field. The two public constructors do not. Each copies its product argument straight into the field, so the rule the setter enforces is skipped at the moment when most keys probably get their product.

Concretely, `new ProductSizeStoreKey(null, 1.5m)` succeeds today. The result has an amount factor of 1.5 and a null product, a state that the setter would refuse to create. The four-argument form has the same hole: a null second argument goes in next to a perfectly good store and size. With the change, both calls throw an ArgumentNullException whose ParamName is "product", and no key comes into existence.

This matters because of how the type is used. The store service takes a HashSet of these keys for cost prices and hands back a Dictionary indexed by them. A key without a product in such a set means nothing, and whatever goes wrong then happens during hashing, lookup or price calculation rather than on the line that built the key. How the base class compares keys I still have to check, but no sensible answer there makes a productless key useful.

The shortest fix would be to assign through the Product property inside the constructors. I decide against it because the setter reports the parameter as "value", which is right for a property and misleading for a constructor whose parameter is called `product`. Copying the whole check into each constructor would give the right name, but would leave several copies of one rule and one message, which is how the constructors and the setter could drift apart again.

So I put the check into one small private static method, RequireProduct, which takes the candidate and the parameter name to report, and returns the product when it is present. The four-argument constructor passes "product" and the setter passes "value". The two-argument constructor then has no reason to assign fields itself: it can delegate to the longer one with null for store and size. That leaves a single public construction path, so the rule cannot be present in one constructor and absent from the other.

The setter must not change for anyone who relies on it. The exception type, the "value" parameter name and the message text all stay, and the method throws before the assignment happens, so the comment saying that the previous product stays in place remains true. I also keep the ReferenceEquals comparison instead of switching to `==`, since Product is a domain type that could define its own equality, and this check should only ever ask whether a reference is there.

For valid input nothing moves. Given some product `p`, `new ProductSizeStoreKey(p, 2m)` yields that product, a factor of 2, and null store and size, both before and after; the delegation passes those two nulls explicitly where the fields used to be left at their defaults. A null store or a null size in the four-argument form is still accepted, because both are optional. I add no condition on the factor either: nothing here says that zero or a negative number is wrong.

The protected parameterless constructor stays as it is. It has no product to check, and it probably exists so that the data framework can create an empty instance and fill it in afterwards; refusing there would break loading. It does mean that a key fresh from that constructor has no product until one is assigned, so I do not want the header to promise more than is true. It should say that the public constructors and the setter refuse null, and nothing about instances created by other means. The only callers who notice a difference are those passing a null product to a public constructor, and they have been breaking the stated requirement already.

A test should pin down both constructors with a null product, asserting the exception type and that ParamName is "product", and should include a case where store and size are supplied so that the longer form is covered separately. Another should assign null to Product on a valid key, expect ParamName "value", and confirm that the old product is still there. Finally, the two-argument form with a real product should be checked for a null store, a null size and the exact factor, since that constructor now goes through the other one.

@@ -1,8 +1,8 @@
 /*
  * A key for changes in the amount of a sized product, optionally at a store, carrying an amount
- * factor alongside the product and size. Product is required, and its setter refuses null. Store
- * and size are optional, and the two-argument constructor leaves both null while still taking the
- * factor.
+ * factor alongside the product and size. Product is required: the public constructors and the
+ * setter all refuse null. Store and size are optional, and the two-argument constructor leaves both
+ * null while still taking the factor.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -17,18 +17,30 @@
     {
         protected ProductSizeStoreKey(){}
 
+        /// <summary>
+        /// Creates a key for a product of the given size at the given store. Store and size may be
+        /// null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="product"/> is null.
+        /// </exception>
         public ProductSizeStoreKey(Store store, Product product, ProductSize productSize, decimal amountFactor)
         {
             this.store = store;
-            this.product = product;
+            this.product = RequireProduct(product, "product");
             this.productSize = productSize;
             this.amountFactor = amountFactor;
         }
 
+        /// <summary>
+        /// Creates a key for a product without a store and without a size.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="product"/> is null.
+        /// </exception>
         public ProductSizeStoreKey(Product product, decimal amountFactor)
+            : this(null, product, null, amountFactor)
         {
-            this.product = product;
-            this.amountFactor = amountFactor;
         }
 
         private Store store;
@@ -47,11 +59,7 @@
             // Throws ArgumentNullException on null and leaves the previous product in place.
             set
             {
-                if (ReferenceEquals(null, value))
-                {
-                    throw new ArgumentNullException("value", "Unable to assign null to property marked as NotNull");
-                }
-                product = value;
+                product = RequireProduct(value, "value");
             }
         }
 
@@ -75,5 +83,19 @@
             get { return amountFactor; }
             set { amountFactor = value; }
         }
+
+        /// <summary>
+        /// Returns the given product, or throws ArgumentNullException for
+        /// <paramref name="paramName"/> when there is none. The constructors and the Product setter
+        /// share this check.
+        /// </summary>
+        private static Product RequireProduct(Product candidate, string paramName)
+        {
+            if (ReferenceEquals(null, candidate))
+            {
+                throw new ArgumentNullException(paramName, "Unable to assign null to property marked as NotNull");
+            }
+            return candidate;
+        }
     }
 }
